When one button is missing from the catalog menu's layout, or the object is there without a Button component, the whole menu breaks. The failure is a bare null error that does not say which button is at fault. The buttons handled after it are left dead, and so is the Esc hotkey.

A broken layout should produce an error in the console for every affected button, giving its child path. All the other buttons, the close button and Esc should keep working, both when the panel opens and when it is disabled. A complete layout must behave as it does today.

Awake fills eight fields, and each one chains GetComponent<Button>() straight onto transform.Find with a fixed path such as "Main/KBBtn". Find returns null when no child has that path, so a renamed or deleted child turns the chained call into a NullReferenceException. The exception carries no path, and on a device build without line numbers it says only that something in Awake was null. The lookups after the failing one never run.

There is a second way to fail, and it is quieter. If the child exists but has lost its Button component, Find succeeds, GetComponent gives null, and Awake finishes without a word. The trouble shows up only in OnEnable, at the first onClick.AddListener on that field. The place that fails is then not the place where the mistake was made, and the error still does not name the object.

What makes this worth fixing is how far the damage spreads. OnEnable attaches the eight listeners in order and adds the Esc hotkey last. One bad button therefore costs every listener after it and the hotkey too, so the player can end up in a menu with neither a working close button nor Esc. The panel is opened from the hall through UIMgr with EUI.CatalogPanel, so this would meet an ordinary player and not only someone working on the layout.

Take a layout where the object at "Main/KBBtn" has no Button component. Today Awake passes, OnEnable attaches MSBtn, MFBtn, FZBtn, ZQBtn and HeroBtn, then fails at KBBtn. CPBtn and CloseBtn get no listener and AddHotKeyAction is not reached. With the new code, Awake logs CatalogPanel has no Button at child path "Main/KBBtn"; that button will not work. OnEnable then passes over that one field, attaches the other seven and adds the hotkey.

If the "Main/MSBtn" child is missing altogether, the present Awake throws on its very first lookup and none of the eight fields is set. After the change the same layout gives one error naming "Main/MSBtn", and the remaining seven lookups go ahead. Two broken buttons give two errors in a single run, which saves whoever repairs the layout from finding them one at a time.

I put the lookup in one small method, FindMenuButton, which takes the path, tolerates a missing child, and reports when it ends up without a Button. One message covers both causes, because the repair starts at the same object either way and the path is the part that matters. Passing the panel as the context object to Debug.LogError also lets the editor highlight it from the console. I write the checks with == and != on purpose: Unity overloads them for its objects, and the ?. operator would bypass that and misjudge the placeholder that GetComponent can return in the editor.

Reporting alone is not enough, since a null field would still break OnEnable. So attaching and detaching also go through two short methods, AddClickListener and RemoveClickListener, which do nothing for a button that was not found. They stay silent because Awake has already reported the problem; logging there would repeat the same error each time the panel is enabled or disabled. Both take a UnityAction, the type onClick already expects, so the only new import is UnityEngine.Events.

I considered throwing a clearer exception from Awake instead. That would name the path, but the menu would still be lost over one button, and only the first fault would be reported. Wrapping OnEnable in a try block has a similar flaw, because everything after the failing call is still skipped. PopLine, which the CP button uses for its notice, is wrong for this too: it talks to the player, and a broken layout is a matter for the developer's console.

OnDisable needs the same care as OnEnable. Today it would fail at the same null button and never reach RemoveHotKeyAction. Once OnEnable gets past a bad button and really does add the hotkey, that would become a new fault: the Esc action would outlive the panel. With both sides skipping the same missing buttons, every listener that was added is removed and the hotkey is always released. A button destroyed in the meantime also compares equal to null, and skipping it is harmless because its click event can no longer be raised by a click.

For an intact layout nothing changes. The paths, the order of attaching, the handlers and the hotkey calls are the same, and no error is logged. The method groups passed through the helpers still produce delegates with the same target and method, so RemoveListener matches them as before. The comment about removing exactly what OnEnable added also remains true. The header comment gains a sentence on what happens with a missing button, since that is now deliberate behaviour.

A test should build the panel with all eight buttons and expect no error, then leave out "Main/KBBtn" and expect exactly one error containing that path while the close button still has its handler. The same check should be run with the child present but without its Button. It should also disable and re-enable the incomplete panel, to pin down that no exception escapes, that Esc is registered once, and that it is gone while the panel is disabled. These tests probably need the UI and hotkey managers to be available in the scene, which still has to be checked.

@@ -2,9 +2,11 @@
  * Menu panel whose buttons open the catalog panels through UIMgr, one EUI value per button. The CP
  * button opens no panel and shows the text "功能暂未开放" through PopLine instead. Listeners and the Esc
  * hotkey are attached in OnEnable and removed in OnDisable, so they exist only while the panel is
- * enabled.
+ * enabled. A button missing from the layout is logged with its child path and skipped, and the rest
+ * of the panel keeps working.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class CatalogPanel : BaseUI
@@ -21,28 +23,28 @@
     void Awake()
     {
         // Each button is looked up by a fixed child path under Main.
-        MSBtn = transform.Find("Main/MSBtn").GetComponent<Button>();
-        MFBtn = transform.Find("Main/MFBtn").GetComponent<Button>();
-        FZBtn = transform.Find("Main/FZBtn").GetComponent<Button>();
-        ZQBtn = transform.Find("Main/ZQBtn").GetComponent<Button>();
-        HeroBtn = transform.Find("Main/HeroBtn").GetComponent<Button>();
-        KBBtn = transform.Find("Main/KBBtn").GetComponent<Button>();
-        CPBtn = transform.Find("Main/CPBtn").GetComponent<Button>();
-        CloseBtn = transform.Find("Main/CloseBtn").GetComponent<Button>();
+        MSBtn = FindMenuButton("Main/MSBtn");
+        MFBtn = FindMenuButton("Main/MFBtn");
+        FZBtn = FindMenuButton("Main/FZBtn");
+        ZQBtn = FindMenuButton("Main/ZQBtn");
+        HeroBtn = FindMenuButton("Main/HeroBtn");
+        KBBtn = FindMenuButton("Main/KBBtn");
+        CPBtn = FindMenuButton("Main/CPBtn");
+        CloseBtn = FindMenuButton("Main/CloseBtn");
     }
 
     private void OnEnable()
     {
         // Added here and removed in OnDisable as a pair, so enabling the panel again does not
         // stack duplicate listeners.
-        MSBtn.onClick.AddListener(OnMSBtnClick);
-        MFBtn.onClick.AddListener(OnMFBtnClick);
-        FZBtn.onClick.AddListener(OnFZBtnClick);
-        ZQBtn.onClick.AddListener(OnZQBtnClick);
-        HeroBtn.onClick.AddListener(OnHeroBtnClick);
-        KBBtn.onClick.AddListener(OnKBBtnClick);
-        CPBtn.onClick.AddListener(OnCPBtnClick);
-        CloseBtn.onClick.AddListener(Close);
+        AddClickListener(MSBtn, OnMSBtnClick);
+        AddClickListener(MFBtn, OnMFBtnClick);
+        AddClickListener(FZBtn, OnFZBtnClick);
+        AddClickListener(ZQBtn, OnZQBtnClick);
+        AddClickListener(HeroBtn, OnHeroBtnClick);
+        AddClickListener(KBBtn, OnKBBtnClick);
+        AddClickListener(CPBtn, OnCPBtnClick);
+        AddClickListener(CloseBtn, Close);
         // While enabled, Esc calls the inherited OnEscKeyClick.
         MgrSingleton<HotKeyMgr>.Instance.AddHotKeyAction(HotKeyMgr.HotKeyType.Esc, OnEscKeyClick);
     }
@@ -51,14 +53,14 @@
     {
         // Removes exactly the delegates added in OnEnable, so a disabled panel stops reacting to
         // clicks and to Esc.
-        MSBtn.onClick.RemoveListener(OnMSBtnClick);
-        MFBtn.onClick.RemoveListener(OnMFBtnClick);
-        FZBtn.onClick.RemoveListener(OnFZBtnClick);
-        ZQBtn.onClick.RemoveListener(OnZQBtnClick);
-        HeroBtn.onClick.RemoveListener(OnHeroBtnClick);
-        KBBtn.onClick.RemoveListener(OnKBBtnClick);
-        CPBtn.onClick.RemoveListener(OnCPBtnClick);
-        CloseBtn.onClick.RemoveListener(Close);
+        RemoveClickListener(MSBtn, OnMSBtnClick);
+        RemoveClickListener(MFBtn, OnMFBtnClick);
+        RemoveClickListener(FZBtn, OnFZBtnClick);
+        RemoveClickListener(ZQBtn, OnZQBtnClick);
+        RemoveClickListener(HeroBtn, OnHeroBtnClick);
+        RemoveClickListener(KBBtn, OnKBBtnClick);
+        RemoveClickListener(CPBtn, OnCPBtnClick);
+        RemoveClickListener(CloseBtn, Close);
         MgrSingleton<HotKeyMgr>.Instance.RemoveHotKeyAction(HotKeyMgr.HotKeyType.Esc, OnEscKeyClick);
     }
 
@@ -98,4 +100,27 @@
         MgrSingleton<UIMgr>.Instance.PopLine("功能暂未开放");
     }
 
+    // Returns null after logging the path when the child or its Button component is missing.
+    private Button FindMenuButton(string path)
+    {
+        Transform child = transform.Find(path);
+        Button button = child != null ? child.GetComponent<Button>() : null;
+        if (button == null)
+        {
+            Debug.LogError("CatalogPanel has no Button at child path \"" + path + "\"; that button will not work.", this);
+        }
+        return button;
+    }
+
+    // Both listener helpers skip a missing button silently, because Awake has already logged it.
+    private void AddClickListener(Button button, UnityAction action)
+    {
+        if (button != null) button.onClick.AddListener(action);
+    }
+
+    private void RemoveClickListener(Button button, UnityAction action)
+    {
+        if (button != null) button.onClick.RemoveListener(action);
+    }
+
 }
